The inventory slot table can only be searched for exact values, so it cannot say which step comes after a given slot count, or which rows a player can pay for with the gold or gems in hand. Blank price cells make this worse: they load as 0, so a row with no gem price looks free in gems. I want the table to answer both questions, per currency, and never treat a blank price as affordable, while a written 0 still counts as free. Existing searches and loaded values must stay as they are.

The searches on this table all compare with equality. FindAll_SlotCount keeps rows where SlotCount equals the argument, and the GoldPrice and GemPrice searches do the same with their own columns. That suits a known key, but a slot table holding counts beside two prices invites questions about thresholds: what is the next size up, and what can this balance pay for. Anyone who needs those answers has to walk the rows and write the comparison again, and each copy can get it slightly wrong.

The less obvious trap is in Load. A blank price cell becomes 0 through the IsNullOrEmpty test, and nothing on the row records that it was blank. After that point a cell reading "0" and an empty cell are the same value. An exact search barely suffers, but a search for prices up to a balance would let every blank price through, because 0 is below any balance worth having. So adding a less-than-or-equal search on its own would give wrong answers, and the blank has to be remembered first.

Take a data row "1,30,500," with an empty last cell, and a second row "2,20,0,10". Today the first row gets GoldPrice 500 and GemPrice 0, the second GoldPrice 0 and GemPrice 10. FindAll_GemPrice(0) returns the first row, although the sheet gives it no gem price at all. A hand-written GemPrice <= 15 test would return both rows, and the first of them would be offered for nothing.

With the blank remembered, those numbers stay exactly as they are: GemPrice on the first row is still 0, and FindAll_GemPrice(0) still returns it. The first row also carries IsGemPriceBlank as true. FindAll_GemPriceUpTo(15) then returns only the second row, at 10 gems. FindAll_GoldPriceUpTo(0) returns the second row as well, because its gold price is a written 0, and FindAll_GoldPriceUpTo(500) returns both, since the comparison includes the balance itself.

I considered storing something other than 0 for a blank price, such as -1 or a nullable int. Both would be tidier in isolation, but GoldPrice and GemPrice are public int fields, and a different value or type would alter what existing readers receive. A flag beside each price leaves the fields and the exact searches alone. I do want a short remark on FindAll_GoldPrice and FindAll_GemPrice that a search for 0 also returns blank prices, because that is now the one place where the two kinds of zero still meet.

The direction of the flag matters. Row has public fields and can be constructed anywhere, and the table hands out its own list, so a row could be built in code rather than by Load. If the flag said that a price is present, such a row would default to false and a real price of 500 would be ignored. Naming it IsGoldPriceBlank makes the default mean an ordinary price, so only Load, which sees the cell, ever has to set it.

The rule for paying belongs on the row itself, as CanBuyWithGold and CanBuyWithGems. The table-wide searches can use those methods as their predicate, and code that already holds one row can ask the same question without searching again. That also covers the natural pairing: find the next step, then ask whether it can be paid for in gold or in gems. Folding both into one method with a currency argument would need a new type for two cases, and the file already keeps separate methods per column.

For the next step I look for the smallest SlotCount strictly greater than the argument. Returning the first larger row in load order would be shorter, but it only works if the sheet is sorted, and nothing in Load sorts or checks that. In the example above, the row with 30 comes before the row with 20. Find_NextSlotCount(10) must give the row with 20, whereas a first-match search would give 30 and skip a step. One pass that keeps the best row so far gives the right answer for any order without copying or sorting the list.

The edges of that search need settling. Asking with 20 gives the row with 30, not the row with 20, because the comparison is strict. Asking with 30 gives null, which is what List.Find already returns here for a failed search on this class type, so a caller handles both in the same way. If two rows share a SlotCount, the first one loaded wins, because only a strictly smaller value replaces the current choice. An empty table also gives null.

I am reading SlotCount as the total a step brings the inventory to, which is probably right given the name but still has to be checked against the sheet. If it is instead the number of slots a step adds, the method still does what its description says, but it would be the wrong question for an upgrade screen. A blank SlotCount remains 0, and a zero row can only be chosen when the argument is negative, so it needs no flag of its own.

Conversion must not shift in any other respect. The flags come from the same IsNullOrEmpty test that the present lines apply to cells 2 and 3, and the conversion then depends on the flag, so a cell like "abc" still throws from Convert.ToInt32 and a row without those cells still fails on the array access. A cell containing only a space is not empty by that test, so it keeps throwing instead of quietly becoming a blank price. The two price searches scan the live list and return matches in list order, just as the exact ones do.

Scanning every time is fine for this. The rows are few by nature, the exact searches already scan, and a sorted or keyed copy would fall out of step with a list that outsiders can change directly. The opening description also has to follow, since it lists what Load records and which searches share the list.

Tests should load those two rows under a header line and pin both gem results: the exact search for 0 still finding the blank row, and the search up to 15 leaving it out. They should also pin a written 0 being payable with a balance of 0, a balance equal to the price being enough, the next step found in an unsorted sheet, null above the largest count, and the first of two equal counts being returned. A row constructed by hand with GoldPrice 500 and untouched flags should be payable with 500 and not with 499.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory table of inventory slot rows from CSV and searches it by any column. Load
  * empties the list and skips the first parsed row. It converts the first four cells of each later
- * row to Num, SlotCount, GoldPrice and GemPrice, turning blank cells into 0. NumRows, GetAt,
- * GetRowList and the Find_/FindAll_ pairs all work on that single list, which GetRowList exposes
- * directly.
+ * row to Num, SlotCount, GoldPrice and GemPrice, turning blank cells into 0 and marking which
+ * prices were blank. NumRows, GetAt, GetRowList, the Find_/FindAll_ pairs and the upgrade searches
+ * (Find_NextSlotCount, FindAll_GoldPriceUpTo, FindAll_GemPriceUpTo) all work on that single list,
+ * which GetRowList exposes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
 				// Convert.ToInt32 throw and ends Load before isLoaded is set.
 				row.Num = ((!string.IsNullOrEmpty(array[i][0])) ? Convert.ToInt32(array[i][0]) : 0);
 				row.SlotCount = ((!string.IsNullOrEmpty(array[i][1])) ? Convert.ToInt32(array[i][1]) : 0);
-				row.GoldPrice = ((!string.IsNullOrEmpty(array[i][2])) ? Convert.ToInt32(array[i][2]) : 0);
-				row.GemPrice = ((!string.IsNullOrEmpty(array[i][3])) ? Convert.ToInt32(array[i][3]) : 0);
+				// A blank price still reads as 0; the flags keep it apart from a written "0".
+				row.IsGoldPriceBlank = string.IsNullOrEmpty(array[i][2]);
+				row.GoldPrice = ((!row.IsGoldPriceBlank) ? Convert.ToInt32(array[i][2]) : 0);
+				row.IsGemPriceBlank = string.IsNullOrEmpty(array[i][3]);
+				row.GemPrice = ((!row.IsGemPriceBlank) ? Convert.ToInt32(array[i][3]) : 0);
 				this.rowList.Add(row);
 			}
 			this.isLoaded = true;
@@ -91,14 +95,44 @@
 			return this.rowList.FindAll((SystemData_InventorySlotTable.Row x) => x.SlotCount == find);
 		}
 
+		/// <summary>
+		/// Returns the row with the smallest SlotCount greater than the given one, whatever order
+		/// the rows were loaded in. Among equal counts the first row wins; null when no row has a
+		/// larger count.
+		/// </summary>
+		public SystemData_InventorySlotTable.Row Find_NextSlotCount(int slotCount)
+		{
+			SystemData_InventorySlotTable.Row next = null;
+			foreach (SystemData_InventorySlotTable.Row row in this.rowList)
+			{
+				if (row.SlotCount > slotCount && (next == null || row.SlotCount < next.SlotCount))
+				{
+					next = row;
+				}
+			}
+			return next;
+		}
+
 		public SystemData_InventorySlotTable.Row Find_GoldPrice(int find)
 		{
 			return this.rowList.Find((SystemData_InventorySlotTable.Row x) => x.GoldPrice == find);
 		}
 
+		/// <summary>
+		/// Exact match on the stored number, so 0 also returns rows whose gold price was blank.
+		/// </summary>
 		public List<SystemData_InventorySlotTable.Row> FindAll_GoldPrice(int find)
 		{
 			return this.rowList.FindAll((SystemData_InventorySlotTable.Row x) => x.GoldPrice == find);
+		}
+
+		/// <summary>
+		/// Returns every row that the given amount of gold can pay for, in list order. Rows with a
+		/// blank gold price are left out.
+		/// </summary>
+		public List<SystemData_InventorySlotTable.Row> FindAll_GoldPriceUpTo(int gold)
+		{
+			return this.rowList.FindAll((SystemData_InventorySlotTable.Row x) => x.CanBuyWithGold(gold));
 		}
 
 		public SystemData_InventorySlotTable.Row Find_GemPrice(int find)
@@ -106,9 +140,21 @@
 			return this.rowList.Find((SystemData_InventorySlotTable.Row x) => x.GemPrice == find);
 		}
 
+		/// <summary>
+		/// Exact match on the stored number, so 0 also returns rows whose gem price was blank.
+		/// </summary>
 		public List<SystemData_InventorySlotTable.Row> FindAll_GemPrice(int find)
 		{
 			return this.rowList.FindAll((SystemData_InventorySlotTable.Row x) => x.GemPrice == find);
+		}
+
+		/// <summary>
+		/// Returns every row that the given number of gems can pay for, in list order. Rows with a
+		/// blank gem price are left out.
+		/// </summary>
+		public List<SystemData_InventorySlotTable.Row> FindAll_GemPriceUpTo(int gems)
+		{
+			return this.rowList.FindAll((SystemData_InventorySlotTable.Row x) => x.CanBuyWithGems(gems));
 		}
 
 		public class Row
@@ -117,6 +163,27 @@
 			public int SlotCount;
 			public int GoldPrice;
 			public int GemPrice;
+
+			// Set by Load when the price cell was empty. They default to false, so a row built in
+			// code counts as priced.
+			public bool IsGoldPriceBlank;
+			public bool IsGemPriceBlank;
+
+			/// <summary>
+			/// True when the row has a gold price and the given amount covers it.
+			/// </summary>
+			public bool CanBuyWithGold(int gold)
+			{
+				return !this.IsGoldPriceBlank && this.GoldPrice <= gold;
+			}
+
+			/// <summary>
+			/// True when the row has a gem price and the given number covers it.
+			/// </summary>
+			public bool CanBuyWithGems(int gems)
+			{
+				return !this.IsGemPriceBlank && this.GemPrice <= gems;
+			}
 		}
 	}
 }
